The Ifc2x3 and Ifc4 variants of the curvature measure each carry their own copy of the rule that writes the value as STEP text, including the IFCCURVATUREMEASURE keyword and the choice between the typed and untyped form. The two copies do the same thing today, but nothing keeps them that way, and a correction made to one could easily miss the other. State that rule once for both variants and make each easier to read. The text produced must stay exactly as it is for both schemas, typed and untyped, and callers should notice nothing.

Both getStepParameter overrides do the same work. Each turns the bool b into an int called flag, compares flag with zero, and either wraps base.getStepParameter(false) in the keyword and brackets or returns that base text as it stands. The only difference between the two bodies is their comments. The keyword literal, the closing bracket and the branch are therefore all written twice, and the detour through an int adds a step that says nothing b does not already say.

The risk is drift. The comment in the Ifc4 body says its keyword is identical to the Ifc2x3 output, which is a promise one copy makes about the other with no code behind it. If someone changed the literal or the bracket handling in one class, the file would still compile and the two schemas would quietly write different text for the same measure. I want that sentence to be true because both variants run the same code.

The shared part is small: given the plain value text and a bool, return either the wrapped text or the plain text. I put it in an internal static class, CurvatureStepText, nested in the interface beside the two variants. A static method directly on the interface would be shorter, but it needs language and runtime support for interface method bodies, which I would have to check for this project. A common base class between DOUBLE and the variants would alter the inheritance chain for the sake of one expression. Nested types are already how this interface holds its classes, so the nested helper fits the present shape and adds no method for implementers.

The call to the base has to stay inside each override, because only the variant itself can reach base.getStepParameter. So each body becomes one return that passes base.getStepParameter(false) and b to the helper. The argument to the base remains false in both forms, which is what stops the keyword from being nested inside itself. The base is still asked exactly once per call, as in either branch today, so nothing about the order or number of calls shifts for either form.

Take a measure whose base text is 0.25. With b true, the present lines set flag to 1, enter the first branch and return IFCCURVATUREMEASURE(0.25); the new lines pass 0.25 and true to format, which returns the same IFCCURVATUREMEASURE(0.25). With b false, the present lines set flag to 0 and return 0.25, and format hands back 0.25 untouched. Both results hold for Ifc2x3 and Ifc4 alike.

I keep the java.lang.StringBuilder chain and the newhelper call as they are instead of switching to C# concatenation. The two treat a null string differently: the Java builder appends the word null, while C# concatenation appends nothing. The base probably never returns null here, but a refactor is no place to depend on that, and retaining the expression settles the question. In the untyped form a null would still come back as null, as it does now.

Callers should need no attention. The structural load code with the Distortion field holds these measures as IfcCurvatureMeasure.Ifc2x3 or IfcCurvatureMeasure.Ifc4, and both types keep their names and the getStepParameter signature. The helper is internal, so it does not become part of what other assemblies can use. One comment does need mending: the opening description says both nested classes inherit their number from DOUBLE, and with a third nested class that does not, the sentence has to speak of the schema variants instead.

A test should pin the text and not the helper. For each variant built from the same double, it should check that getStepParameter(true) equals the keyword, an opening bracket, the result of getStepParameter(false) and a closing bracket. It should also check that the two variants agree with each other in both forms. Comparing against the untyped result avoids fixing how DOUBLE formats numbers, which is not this type's concern. A negative value and zero are worth including beside an ordinary fraction, since the wrapping must not depend on the content.

@@ -1,6 +1,6 @@
 /*
  * Represents a curvature measure as a double-valued STEP type, with one implementation for each
- * IFC schema release. Both nested classes inherit their stored number from DOUBLE. Each adds only
+ * IFC schema release. Both schema variants inherit their stored number from DOUBLE. Each adds only
  * schema-specific interface membership, cloning, STEP text output and a fixed class name. Cloning
  * builds an empty instance and then passes the copied base value through setValue(object), which
  * casts it back to DOUBLE before storing it. The Ifc4 variant also joins the applied-value and
@@ -31,6 +31,20 @@
         void setValue(com.solnero.step.core.DOUBLE @double);
 
         // Nested Types
+        // Writes the STEP text for both schema variants, so the keyword and the choice between the
+        // typed and the untyped form are stated once.
+        internal static class CurvatureStepText {
+            
+            // Expects the plain value text, without the keyword. For example, 0.25 yields
+            // IFCCURVATUREMEASURE(0.25) when typed is true and 0.25 when it is false.
+            internal static string format(string plainValue, bool typed) {
+                if (typed) {
+                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCCURVATUREMEASURE(").append(plainValue).append(")").toString());
+                }
+                return plainValue;
+            }
+        }
+        
         [global::IKVM.Attributes.ImplementsAttribute(new string[] {
                 "com.solnero.ifctoolbox.ifc.IfcCurvatureMeasure",
                 "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3",
@@ -91,15 +105,7 @@
             public override string getStepParameter(bool b) {
                 // Only b selects the form. The inner value is always requested in untyped form, so
                 // the keyword is never nested twice.
-                int flag = (b ? 1 : 0);
-                if ((flag != 0)) {
-                    // For example, if the base renders the value as 0.25, passing true yields
-                    // IFCCURVATUREMEASURE(0.25) and passing false yields 0.25.
-                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCCURVATUREMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-                }
-                else {
-                    return base.getStepParameter(false);
-                }
+                return CurvatureStepText.format(base.getStepParameter(false), b);
             }
             
             // Both schema variants return this same name, so it cannot tell them apart.
@@ -177,15 +183,9 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 117, 97, 67, 127, 21})]
             public override string getStepParameter(bool b) {
-                int flag = (b ? 1 : 0);
-                if ((flag != 0)) {
-                    // The keyword is identical to the Ifc2x3 output, so the typed text does not
-                    // show which schema variant produced it.
-                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCCURVATUREMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-                }
-                else {
-                    return base.getStepParameter(false);
-                }
+                // The same code writes the Ifc2x3 output, so the typed text does not show which
+                // schema variant produced it.
+                return CurvatureStepText.format(base.getStepParameter(false), b);
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(106)]
